The missing-file check at the end of the CRLF/code-page test uses `Assert.Throws<IOException>`, which in xUnit only passes for that exact type. A file that is simply gone is normally reported as `FileNotFoundException`, so the check rejects the most likely correct behaviour. The same test also leaves its temporary file behind whenever reading throws.

The tests should accept any I/O exception for a missing path, and always clean up their temp files. They should also pin down the two claims the comments only assert: the constructor reads the whole file, and both a missing file and a missing directory fail early.

The first test in this file writes raw bytes to a temporary path, builds an `EE.File` from it and calls `Process`. It then deletes the file and runs its assertions. Its last line is `Assert.Throws<IOException>(() => new EE.File(path))`, which is meant to show that the constructor fails once the file is gone. In xUnit, `Assert.Throws<T>` demands that the thrown exception be exactly `T`, not a subclass.

For a missing file in an existing directory, the framework's file APIs throw `FileNotFoundException`. Those are `File.ReadAllBytes`, `FileStream` and `StreamReader`. The constructor probably reads through one of them, so the exception it raises is very likely `FileNotFoundException`, and this check fails exactly when the code behaves correctly. That is the bug I want to fix. The check should accept the whole `IOException` family, and `Assert.ThrowsAny<IOException>` says exactly that.

I considered pinning the check to `Assert.Throws<FileNotFoundException>` instead. That is tighter for the missing-file case. But it would tie the test to how the constructor opens the file, which the test does not control. It would also stop being the right expectation as soon as the path's directory is missing too, because then the framework throws `DirectoryNotFoundException`. Accepting any `IOException` matches what the test author evidently meant: the comment speaks only of the constructor throwing, not of a particular subclass. A plain `IOException` from a wrapping constructor still passes, so no behaviour that passes today is rejected.

The second weakness is cleanup. `new EE.File(path)` and `file.Process()` run before `System.IO.File.Delete(path)`, with nothing around them. If either throws, for example because the parser regresses on the CRLF input, the test aborts and the temporary file stays in the temp directory. I want the construction and processing inside a `try` block, with the delete in a `finally`. The assertions stay after the `try`/`finally`, so the file is still gone before they run, and the final missing-path check still has a missing path to work with. Declaring `file` and `root` before the `try` and assigning them inside is fine for definite assignment. The code after the statement is only reached when the `try` block completed normally.

The comment above the last assertion also reasons backwards. It says the constructor throws once the file is gone, "so it reads the file before Process is ever called". A constructor that throws for a missing path shows only that it touches the file. It does not show that it keeps the whole content in memory. The claim that matters, that `Process` needs nothing from disk, is never tested: in the current order, `Process` runs before the delete.

I want a separate test for that. It writes a small text, constructs `EE.File` inside a `try` and deletes the file in the `finally`. Only then does it call `Process` and check the result. With "a = 1\nb = { c }\n", the root should hold two subnodes: an attribute `a` with value "1" and a container `b` whose first subnode is the entry `c`. If a later version made the constructor lazy, this test would fail with an I/O exception from `Process`, which is exactly the regression it should catch. The text is plain ASCII, so it reads the same under code page 1250 as under UTF-8, whatever encoding the reader uses.

The missing-path behaviour then deserves its own case rather than riding on the end of an encoding test. I want a theory with a boolean that chooses between two paths. One is a fresh GUID-named file in the temp directory. The other is a file inside a GUID-named directory that does not exist. The GUID comes from `System.Guid.NewGuid().ToString("N")`, fully qualified in the same way the file already writes `System.IO.File` and `System.Text.Encoding`. That way I need no new `using`, and there is no chance of clashing with the `Attribute` and `File` types from `EE`.

Before expecting the constructor to fail, the theory asserts `Assert.False(System.IO.File.Exists(path))`. If the path somehow exists, the test then stops with a clear message instead of a confusing one. Both rows use `Assert.ThrowsAny<IOException>`. The second row is where an exact `FileNotFoundException` check would be wrong, since the framework raises `DirectoryNotFoundException` there. Both derive from `IOException`.

Working through the current and new behaviour for the first test: suppose the constructor throws `FileNotFoundException` for the deleted temp path. Today's last line then fails on the exception type, even though everything else passed. With `ThrowsAny<IOException>`, the same exception satisfies the assertion. Now suppose `Process` throws a `ParseException` on the CRLF input. Today the test fails and the temp file is left on disk. With the `finally`, the test still fails with the same exception, but the file is deleted first.

The header comment at the top of the file describes how the tests use temporary files. It should now say that tests handling their own temp files delete them in a `finally`, and that a missing file or directory may surface as any `IOException`. The comment inside the first test about why the delete comes before the assertions stays true, and I extend it to mention that the delete also happens when reading fails. The comment on the final assertion is rewritten to explain why the whole exception family is accepted, instead of the faulty inference about reading order.

Nothing about the parsing checks changes. The byte at index 16, the expected "Štefan", the depth and parent checks and the assertion that `Data` has no carriage returns all stay as they are. The `Chronicle.Read` tests and the error theory are untouched; the new theory goes after the error theory at the end of the class. No check is dropped. The only changed assertion is the exception-type one, and it now accepts what it was meant to accept, including every case it accepted before.

@@ -3,7 +3,9 @@
  * and in what order, their names, values, quotes and comments, container layouts, blank-line runs,
  * depth and parent links, and the message and coordinates of each ParseException. Most tests go
  * through Chronicle.Read, which writes the text to a temporary file first; the first test writes
- * raw bytes itself so that it can use CRLF line ends and a byte outside ASCII.
+ * raw bytes itself so that it can use CRLF line ends and a byte outside ASCII. Tests that handle
+ * temporary files themselves delete them in a finally block, and a missing file or directory may
+ * surface as any IOException, FileNotFoundException and DirectoryNotFoundException included.
  */
 using System.IO;
 using Xunit;
@@ -23,11 +25,20 @@
             bytes[16] = 0x8A;
             System.IO.File.WriteAllBytes(path, bytes);
 
-            EE.File file = new EE.File(path);
-            Container root = file.Process();
-            // The file is deleted before the assertions so that the constructor call at the end
-            // can check a missing path.
-            System.IO.File.Delete(path);
+            EE.File file;
+            Container root;
+            try
+            {
+                file = new EE.File(path);
+                root = file.Process();
+            }
+            finally
+            {
+                // The file is deleted before the assertions, and also when reading fails, so that
+                // no temporary file is left behind and the constructor call at the end can check
+                // a missing path.
+                System.IO.File.Delete(path);
+            }
 
             Assert.Equal(5, root.Subnodes.Count);
             Assert.Equal("Intro", Assert.IsType<CommentLine>(root.Subnodes[0]).Value);
@@ -48,9 +59,35 @@
             // feeds.
             Assert.DoesNotContain('\r', file.Data);
 
-            // The constructor alone is expected to throw once the file is gone, so it reads the
-            // file before Process is ever called.
-            Assert.Throws<IOException>(() => new EE.File(path));
+            // The constructor alone is expected to throw once the file is gone. Assert.Throws
+            // matches the exact type only, and a missing file is normally reported as
+            // FileNotFoundException, so any exception derived from IOException is accepted.
+            Assert.ThrowsAny<IOException>(() => new EE.File(path));
+        }
+
+        [Fact]
+        public void ProcessWorksAfterTheFileIsDeleted()
+        {
+            // The constructor reads the whole file, so Process still builds the tree once the
+            // file is gone.
+            string path = Path.GetTempFileName();
+            EE.File file;
+            try
+            {
+                System.IO.File.WriteAllText(path, "a = 1\nb = { c }\n");
+                file = new EE.File(path);
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+
+            Container root = file.Process();
+
+            Assert.Equal(2, root.Subnodes.Count);
+            Assert.True(root.Subnodes[0].IsAttribute("a", "1"));
+            Container b = root.Subnodes.GetContainerByName("b");
+            Assert.True(b.Subnodes[0].IsEntry("c"));
         }
 
         [Fact]
@@ -160,5 +197,23 @@
             Assert.Equal(message, e.Message);
             Assert.Equal(coords, e.Coords);
         }
+
+        /// <summary>
+        /// A path whose file or whose directory does not exist fails in the constructor with an
+        /// IOException or one derived from it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConstructorThrowsForAMissingPath(bool missingDirectory)
+        {
+            string name = System.Guid.NewGuid().ToString("N");
+            string path = missingDirectory
+                ? Path.Combine(Path.GetTempPath(), name, "chronicle.txt")
+                : Path.Combine(Path.GetTempPath(), name + ".txt");
+
+            Assert.False(System.IO.File.Exists(path));
+            Assert.ThrowsAny<IOException>(() => new EE.File(path));
+        }
     }
 }
